The office safety grid of items pending approval opens in whatever order its rows arrive, so an approval that is due soon can sit far down the list until the user sorts by hand. The grid should open with the earliest DUE FOR APPROVAL date at the top, and rows that share a due date should be ordered by vessel name. Columns, headers and widths should stay as they are. This matters because the screen exists to show what needs attention next.

CreateLayouts builds one FieldLayout, fills it with fields and returns it in a list. The header comment says outright that no SortedFields entry is added, so this code asks for no initial sort. The last column is bound to ApprovalDate under the header DUE FOR APPROVAL, which makes it the natural measure of urgency, yet nothing in the layout uses it for ordering. Unless something else sorts the data, the user sees the rows in the order the source delivers them.

Take three rows: vessel Bravo due 20 May, vessel Delta due 3 May and vessel Alpha due 3 May, arriving in that order. With the present layout they are displayed as Bravo, Delta, Alpha, with the least urgent first. With ApprovalDate ascending and then VesselName ascending, they open as Alpha, Delta, Bravo. The second key matters because several items can easily fall due on the same day, and without it their relative order would still depend on arrival.

Sorting the collection before it is bound would be another route, but it would put a presentation choice into whatever loads the data and might have to be repeated on each refresh. The layout already owns how these rows are presented, and FieldLayout has SortedFields for exactly this purpose. An entry there also probably gives the user the usual sort indicator on the header and leaves them free to choose another column by clicking it. I put the two sort descriptions in a small private method, ApplyInitialSort, so that the column list stays a plain column list and the priority of the keys is easy to read.

The order of operations matters. A FieldSortDescription refers to its column by FieldName, so the call has to come after the fields have been added, and I say so in a comment beside it. The name has to be the property name, ApprovalDate, and not the header text. I set only FieldName and Direction and leave grouping alone, because the wish is for a flat, ordered list and not for collapsible groups. ListSortDirection lives in System.ComponentModel, so that namespace has to be imported.

Two things depend on the row type and still have to be checked. If ApprovalDate is a date, the ascending order is chronological; if it is a preformatted string, the grid would compare text and the result could be wrong for some formats. Rows with no due date probably sort to the top in ascending order. I find that acceptable, since a pending item with no date deserves a look, but it should be a known outcome. If the dates carry a time of day, the vessel name only decides between rows with identical times.

The header comment becomes false once the sort exists, so it has to describe the new order. A test should call CreateLayouts and check that the single layout has exactly two SortedFields entries, ApprovalDate first and VesselName second, both ascending and neither grouping. Checking the order of the entries is the important part, because swapping them would still compile and would quietly bury the urgent rows again.

@@ -1,13 +1,15 @@
 /*
  * Produces the grid layout for TORVALIXPendingForApprovalResponseDetails rows. CreateLayouts
- * returns a new one-item list whose FieldLayout has nine columns and adds no SortedFields entry,
- * so this code sets no initial sort. HandlesType matches only that exact type.
+ * returns a new one-item list whose FieldLayout has nine columns and opens sorted by
+ * ApprovalDate, earliest first, and then by VesselName. HandlesType matches only that exact
+ * type.
  */
 using Infragistics.Windows.DataPresenter;
 using EvraTo.Framework.Common.Model.Dashboards.Superintendent;
 using EvraTo.Framework.Resource.Common.Behaviors;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using EvraTo.Framework.Dashboard.Superintendent.Resources;
 
 namespace EvraTo.Framework.Dashboard.Superintendent.View.Activities.Layout
@@ -34,9 +36,30 @@
             layout.Fields.Add(new Field("SubmittedTo", "SUBMITTED TO") { Width = new FieldLength(20.0, default(FieldLengthUnitType)) });
             layout.Fields.Add(new Field("ApprovalDate", "DUE FOR APPROVAL") { Width = new FieldLength(20.0, default(FieldLengthUnitType)) });
 
+            // The sort refers to fields by name, so it is set only after all fields are added.
+            ApplyInitialSort(layout);
+
             // The return type allows several layouts, but this method adds only this one.
             layouts.Add(layout);
             return layouts;
+        }
+
+        /// <summary>
+        /// Puts the approval that is due first at the top and orders rows with the same due date
+        /// by vessel name. The order of the entries is the priority of the sort keys.
+        /// </summary>
+        private static void ApplyInitialSort(FieldLayout layout)
+        {
+            layout.SortedFields.Add(new FieldSortDescription
+            {
+                FieldName = "ApprovalDate",
+                Direction = ListSortDirection.Ascending
+            });
+            layout.SortedFields.Add(new FieldSortDescription
+            {
+                FieldName = "VesselName",
+                Direction = ListSortDirection.Ascending
+            });
         }
 
         /// <summary>
